After a port's filter is successfully forced to 0 or 1, or released, the cell keeps showing the old filter state until monitor data next arrives, so the operator cannot tell the action worked. It should show the new state as soon as the controller accepts the write, and stay unchanged on failure.

The per-port write calls `SetPortDebugFilterOne` and acts only on failure, by showing the update error. When the call succeeds, nothing happens to the model. `DebugFilter` therefore still describes the state before the write and is corrected only when a later monitor reading comes in. `BasePortFlagViewModel` reacts to `DebugFilter` by name, so the cell probably looks untouched in the meantime, and an operator may well send the same request again.

The translation from raw filter bits to `DebugFilter` already exists, but it sits in the method that takes monitor data, right after the port value is handled. The write codes fit that translation: 0 gives 0, 1 gives 1, and 2 has low bits 10, which gives null, the right result for a release. I move the translation into a private `UpdateDebugFilter` and call it from both paths, so a written state and a monitored one cannot be interpreted differently. Assigning `DebugFilter` directly from `state` would need its own special case for 2. I also leave the port value alone, because the controller decides that and the monitor data reports it.

Take a port whose `DebugFilter` is null and a successful write with state 1. At present it stays null after the call; with the new lines it is 1 when the call returns. For a port at 1 that is released with state 2, it stays 1 today and becomes null afterwards. If the write is refused, the error is shown as before and the new `return` skips the update, so the cell never claims a filter the controller did not accept.

One edge remains: a monitor reading taken before the write but delivered after it can briefly bring back the old state, until the following reading settles it. I accept that, since monitor data should stay authoritative. Tests should pin down states 0, 1 and 2 on success, an unchanged `DebugFilter` on failure, and the same results as today for monitor input such as 0x06 and null.

@@ -53,6 +53,16 @@
                 Set(value.Value);
             }
 
+            // データフィルタの更新
+            UpdateDebugFilter(debugFilter);
+        }
+
+        /// <summary>
+        /// データフィルタを更新
+        /// </summary>
+        /// <param name="debugFilter">データフィルタ値</param>
+        private void UpdateDebugFilter(uint? debugFilter)
+        {
             // Only the two lowest bits count: 00 maps to 0, 01 to 1, and 10, 11 or a null filter
             // map to null, since null & 0x03 stays null. Example: 0x06 has low bits 10, so
             // DebugFilter becomes null.
@@ -114,7 +124,12 @@
             {
                 // エラーダイアログ表示要求
                 ShowValueUpdateError(EventAggregator.MonitorKind.InputPort, ProgramNo, No, result.errorNo);
+                return;
             }
+
+            // The controller accepted the write, so show the new filter state without waiting for
+            // the next monitor data. The release code 2 has low bits 10 and so maps to null.
+            UpdateDebugFilter((uint)state);
         }
     }
 }
